The printer module registers everything it offers in one long method. Service singletons, printer pages, receipt template pages and label template pages follow each other with almost nothing to mark where one area stops and the next begins. That makes it hard to see what an area contains or where a new page belongs. Organise the registration by area so each can be read and extended separately. What gets registered, and in which order, must stay exactly the same.

`RegisterTypes` is a flat run of calls on `containerRegistry`. It opens with singletons such as `DBHelper` and `PrinterService`, goes on to the interface mappings, and after a single blank line starts on navigation. From there `InstallDriverView` is followed directly by `TemplateView`, and `TemplatePreviewView` directly by `LabelTemplateView`, with no break at either point. The names are also close to one another: `EditTemplateView` and `EditLabelTemplateView` differ by one word, so it is easy to put a new page in the wrong stretch or overlook that one is absent.

The boundaries already exist in the order of the calls, so I only need to give them a form. I turn `RegisterTypes` into a short overview that calls `RegisterServices`, `RegisterPrinterViews`, `RegisterTemplateViews` and `RegisterLabelTemplateViews`, and let each of those hold the calls it names. The existing statements stay as they are and each falls into the group whose stretch it already occupies.

I considered only adding comments or blank lines between the stretches. That marks the borders but still leaves one body to scroll through, and nothing shows the areas together. A table of view and view model types looped over at startup would be shorter to extend, but it gives up the generic calls, where the compiler checks each type argument. Separate modules per area would be the heavier choice: the application adds this module with `moduleCatalog.AddModule<PrinterMainModule>()`, and splitting it would reach into that startup code for no gain here.

The helpers are private and static because they need nothing except the registry passed to them. `RegisterTypes` keeps its public signature, which Prism calls when it loads the module, so the startup code needs no change. The class is partial, so the new names must not clash with a member of the same signature in another part; that is unlikely, and the compiler would report it at once.

Two examples show that the outcome holds. A request for `IPrinterSqlMigrationService` gets the `PrinterSqlMigrationService` singleton under the present lines; under the new ones the same mapping is made inside `RegisterServices`, with the same result. Navigating to "TemplateView" finds `TemplateView` paired with `TemplateViewModel` today, and still does once that call sits in `RegisterTemplateViews`, since Prism takes the default navigation name from the view type and not from the method that registers it. `PrinterMainView` keeps its registration without an explicit view model.

Order matters to me even though these registrations probably do not depend on it, because a later registration for the same key can replace an earlier one. The four calls therefore run in the sequence of the old body. The real risk is a group that is defined but never called, which would compile and then fail only on navigation. A test should run `RegisterTypes` against a container and check one entry from each area: `PrinterService`, `PrinterView`, `TemplateView` and `LabelTemplateView`.

@@ -15,6 +15,16 @@
 {
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
+        RegisterServices(containerRegistry);
+        RegisterPrinterViews(containerRegistry);
+        RegisterTemplateViews(containerRegistry);
+        RegisterLabelTemplateViews(containerRegistry);
+    }
+
+    // Singletons shared by all areas of the module,
+    // including the services exposed through an interface.
+    private static void RegisterServices(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterSingleton<DBHelper>();
         containerRegistry.RegisterSingleton<PrinterService>();
         containerRegistry.RegisterSingleton<CloudPrinterService>();
@@ -23,7 +33,12 @@
         containerRegistry.RegisterSingleton<PrinterVisualService>();
         containerRegistry.RegisterSingleton<IPrinterModulsService, PrinterModulsService>();
         containerRegistry.RegisterSingleton<IPrinterSqlMigrationService, PrinterSqlMigrationService>();
+    }
 
+    // The main page and the pages for adding, editing,
+    // checking and fixing printers.
+    private static void RegisterPrinterViews(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterForNavigation<PrinterMainView>();
         containerRegistry.RegisterForNavigation<PrinterView, PrinterViewModel>();
         containerRegistry.RegisterForNavigation<AddPrinterView, AddPrinterViewModel>();
@@ -35,9 +50,19 @@
         containerRegistry.RegisterForNavigation<CheckPrinterView, CheckPrinterViewModel>();
         containerRegistry.RegisterForNavigation<FixPrinterView, FixPrinterViewModel>();
         containerRegistry.RegisterForNavigation<InstallDriverView, InstallDriverViewModel>();
+    }
+
+    // Pages for print templates other than labels.
+    private static void RegisterTemplateViews(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterForNavigation<TemplateView, TemplateViewModel>();
         containerRegistry.RegisterForNavigation<EditTemplateView, EditTemplateViewModel>();
         containerRegistry.RegisterForNavigation<TemplatePreviewView, TemplatePreviewViewModel>();
+    }
+
+    // Pages for label templates and their custom texts.
+    private static void RegisterLabelTemplateViews(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterForNavigation<LabelTemplateView, LabelTemplateViewModel>();
         containerRegistry.RegisterForNavigation<EditLabelTemplateView, EditLabelTemplateViewModel>();
         containerRegistry.RegisterForNavigation<LabelTemplatePreviewView, LabelTemplatePreviewViewModel>();
